Actions sent across the remote boundary form a tree: each action can carry referenced actions, which can carry their own. Each action has an identifier made of a data type and a timestamp, but the tree cannot be asked for the action with a given identifier. Code that holds only an identifier must walk every level itself and decide how two identifiers compare. Let callers look up an action by identifier, starting from a single action or from a collection of actions, at any depth, with a clear result when nothing matches. The transferred data must stay the same.

These classes are plain carriers. An action holds its own ActionId and a ReferencedActions collection whose items are actions again, so the structure nests to any depth. The identifier is the natural handle for an action, yet nothing here uses it to find one. A caller who has an identifier has to write the recursion, the null check on ReferencedActions and the comparison of the two identifier parts, and each caller may do that slightly differently.

The collection does not help as it stands. RemoteActions wraps a generic List of RemoteActionData, so what it offers is access by position or by the action object itself. Someone who holds only an identifier has no action object to ask with, and even a positional loop covers just one level. The need is therefore for a search that understands both the identifier and the nesting, and the types that own those two things are the right home for it.

I split the work along the types. RemoteActionId gets Matches, which compares DataType and DateTime. RemoteActionData gets FindAction, which tests itself first and then hands over to its children. RemoteActions gets a FindAction that asks each item in turn and returns the first hit. The two FindAction methods call each other, so the recursion follows the shape of the data and a caller can start at either kind of node.

The alternative the collection suggests is a keyed collection with the identifier as key. I decide against it because it would refuse two siblings with the same identifier, which the present collection accepts, and it would index only one level anyway. It would also alter the base type of something that is serialized. A separate index kept inside the collection has a similar flaw: ActionId has a public setter, so an index could go stale without notice. Methods that hold no state avoid all of this, and since I introduce no field or property, the transferred data stays as it is.

Take a root whose identifier has data type value 1 and timestamp 2010-03-01 09:00, with one child, which in turn references an action with data type value 2 and timestamp 2010-03-01 09:15. Today, getting from that last identifier to its action means two nested loops in the caller. With the new methods, root.FindAction with that identifier fails on the root, fails on the child and returns the grandchild. Asking the same root for data type value 2 at 09:30 visits all three actions and returns null.

A few edges need a decision. ReferencedActions can be null, and the code that converts from this type already checks for that, so a leaf without a collection simply yields null. A null item in the collection is skipped. If several actions share an identifier, the first in depth-first order wins, with a parent ahead of its children, and the summary on the collection method says so. A default RemoteActionId is treated like any other value and finds an action whose identifier was never set.

The timestamp comparison uses the DateTime equality operator, which looks at ticks and ignores Kind. That suits an identifier: the same instant value marked as local on one side and unspecified on the other should still match. There is no rounding, so a difference of one tick is a different identifier. A tree that refers back to itself would recurse without end; walking such a structure recursively has the same problem in any code, and I leave it outside this work.

Tests should pin down a hit on the starting action, a hit two levels down, a miss returning null, a leaf with null ReferencedActions, an empty collection, and the first-match order for duplicate identifiers. One more should show that identifiers with equal timestamps but different data types do not match, and one that a differing Kind does not prevent a match. The leading comment describes the tree, so it should also mention that the tree can be searched.

@@ -2,7 +2,7 @@
  * Holds action metadata in plain serializable classes for transfer across the remote boundary. The
  * metadata covers write protection, an identifier made of a data type and a timestamp, and format
  * and module fields. A RemoteActionData can hold child actions in a RemoteActions collection,
- * which forms a tree.
+ * which forms a tree. The tree can be searched for an action by its identifier.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +45,20 @@
         public string Description { get; set; }
 
         public RemoteActions ReferencedActions { get; set; }
+
+        /// <summary>
+        /// Looks for the action with the given identifier, first in this action and then in the
+        /// whole tree of its referenced actions. Returns null when there is none.
+        /// </summary>
+        public RemoteActionData FindAction(RemoteActionId actionId)
+        {
+            if (ActionId.Matches(actionId))
+            {
+                return this;
+            }
+            // An action without children may carry no collection at all.
+            return ReferencedActions == null ? null : ReferencedActions.FindAction(actionId);
+        }
     }
 
     [Serializable]
@@ -68,6 +82,15 @@
 
         public DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// True when both the data type and the timestamp agree. The Kind of the timestamp plays
+        /// no part in the comparison.
+        /// </summary>
+        public Boolean Matches(RemoteActionId other)
+        {
+            return DataType == other.DataType && DateTime == other.DateTime;
+        }
+
         public override string ToString()
         {
             // The text is the enum name, then "@", then the timestamp in XML format with no
@@ -83,5 +106,23 @@
         /// The collection stores its items in an explicit generic List.
         /// </summary>
         public RemoteActions() : base(new System.Collections.Generic.List<RemoteActionData>()) { }
+
+        /// <summary>
+        /// Looks for the action with the given identifier in all actions of the collection and in
+        /// the trees below them. The search runs depth first, a parent before its children, and
+        /// the first match wins. Returns null when there is none.
+        /// </summary>
+        public RemoteActionData FindAction(RemoteActionId actionId)
+        {
+            foreach (RemoteActionData action in this)
+            {
+                RemoteActionData found = action == null ? null : action.FindAction(actionId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
